Streaming distinct-values keeps a key for every different value it has met until the feed is opened again, so memory grows with the number of distinct values. When the input is already sorted or grouped, so that equal values always arrive side by side, that store buys nothing. Whoever constructs the adjunct should be able to declare that the input is grouped in this way and then have the values filtered in constant memory, with the same output for such input. An adjunct constructed as it is today must behave exactly as before, for input in any order.

The feed decides whether a value is new by building an AtomicMatchKey and calling lookup.add on a java.util.HashSet. The add returns true only for a key the set does not yet hold, and only then does the item go downstream. The set is created in open with an initial capacity of 40 and nothing in processItem ever removes a key, so it ends up holding one key per distinct value.

For input in arbitrary order that cost cannot be avoided, because a value can come back after any distance. For a long stream with mostly different values, though, it works against the reason to stream at all: the items pass by one at a time while their keys pile up. If equal values are known to be adjacent, the only key that can match the current one is the key of the run in progress, and everything older is dead weight.

The feed cannot find this out for itself. By the time it sees a value return out of place, it would already have needed the keys it chose not to keep. The knowledge has to come from whoever sets up the adjunct, so I want a declaration at construction time. A constructor taking a boolean fits, since the choice then stays fixed for the life of the object. The constructor without arguments stays and means false, which matters because the adjunct is probably instantiated that way elsewhere, possibly by reflection.

Another route would be to keep the set and clear it whenever a new key arrives. That gives the same answers, but it holds a hash table in order to remember one entry and hashes every key for nothing. A cap on the size of the set is worse: once keys are evicted, the output for ungrouped input depends on a number nobody can reason about. A single remembered key is both simpler and easier to describe.

The comparison must agree with what the set does, or the two modes would differ on grouped input. The set finds a match by identity or by equals on the key, after the hash codes agree. The static object.Equals does the same check on the new key and the remembered one, identity first and then the key's own equality, and it also copes with the first item, when nothing is remembered yet. I only replace the remembered key when a new value passes, so each run is compared with its first member, just as the set keeps the first of several equal keys. A null key would be taken for a repeat at the very start; getXPathComparable probably never returns null when asked with false, but that is worth checking.

Take the input 1, 1, 2, 3, 3. Today the first 1 is added and passed, the second 1 is refused, then 2 and 3 pass and the last 3 is refused; the output is 1, 2, 3 and the set holds three keys. In grouped mode the remembered key is 1, then 2, then 3, the same two items are dropped, the output is again 1, 2, 3, and only one key is held at any moment.

Now take 1, 2, 1, 3, where the equal values are not adjacent. In the default mode the result is still 1, 2, 3, because the set still decides. With the grouped declaration, the second 1 is compared with 2 and passes, so the output is 1, 2, 1, 3. That is the price of a false declaration, and it has to be stated at the constructor, since nothing at run time reports it.

Grouped also has to mean grouped under the equality the keys use. Those keys depend on the collator and the implicit timezone. Strings sorted by code point as "A", "B", "a" are not grouped for a collator that ignores case: the default mode drops "a", while the grouped mode would let it through. The comment on the constructor should therefore speak of equality under the collation in use and not merely of sorted input.

Opening the feed must start afresh in both modes. Today a new set takes care of that. The remembered key has to be reset in the same place, otherwise a second run beginning with the value that closed the first would lose its first item. In grouped mode open has no reason to create the set at all. The feed's own constructor gets the flag as a trailing parameter that defaults to false, so any other code creating the feed with three arguments still compiles.

Tests should run both modes over grouped input such as 1, 1, 2, 3, 3 and expect identical output, and pin 1, 2, 1, 3 in the default mode to 1, 2, 3. They should also cover a feed opened twice in grouped mode where the second input starts with the last value of the first, strings under a case-blind collator, and an empty input, which yields nothing either way.

@@ -4,6 +4,10 @@
  * every other argument to the default maker. The feed takes its collator from the bound
  * DistinctValues function when there is one, and otherwise resolves the collation argument in
  * open. Seen keys are held in a hash set that is created anew on each open.
+ *
+ * An adjunct constructed for grouped input relies on equal values being adjacent. Its feed keeps
+ * only the key of the current run of equal values instead of the hash set, so the memory it needs
+ * does not grow with the number of distinct values.
  */
 using System.Collections.Generic;
 using ikvm;
@@ -29,7 +33,19 @@
     public class DistinctValuesAdjunct : StreamingAdjunct, FeedMaker
     {
 
-        public DistinctValuesAdjunct() { }
+        private readonly bool groupedInput;
+
+        // Accepts input in any order, at the cost of remembering every distinct value.
+        public DistinctValuesAdjunct() : this(false) { }
+
+        // Pass true only if equal values are known to arrive next to each other, for example because
+        // the input is sorted. Equal here means equal under the collation and the implicit timezone
+        // that the call uses. The promise is not checked: if it is broken, a value that comes back
+        // after a different one is passed downstream again.
+        public DistinctValuesAdjunct(bool groupedInput)
+        {
+            this.groupedInput = groupedInput;
+        }
 
         public override FeedMaker getFeedMaker(int arg)
         {
@@ -39,18 +55,23 @@
 
         public virtual Feed makeItemFeed(WatchManager watchManager, Feed @out, XPathContext context)
         {
-            return new DistinctValuesFeed(getExpression(), @out, context);
+            return new DistinctValuesFeed(getExpression(), @out, context, groupedInput);
         }
 
         internal sealed class DistinctValuesFeed : ItemFeed
         {
             private StringCollator collator;
+            private readonly bool groupedInput;
+            // All keys seen since open; null when the input is grouped.
             private java.util.HashSet lookup;
+            // The key of the current run of equal values; used only when the input is grouped.
+            private AtomicMatchKey previousKey;
             internal int implicitTimezone;
 
-            public DistinctValuesFeed(Expression expr, Feed @out, XPathContext context)
+            public DistinctValuesFeed(Expression expr, Feed @out, XPathContext context, bool groupedInput = false)
                 : base(expr, @out, context)
             {
+                this.groupedInput = groupedInput;
                 // Captured once, so every key is built with the same timezone.
                 implicitTimezone = context.getImplicitTimezone();
                 SystemFunctionCall call = (SystemFunctionCall)((SystemFunctionCall)expr);
@@ -62,7 +83,9 @@
 
             public override void open(Terminator terminator)
             {
-                lookup = new java.util.HashSet(40);
+                // Start afresh, so that nothing seen before this open counts as a repeat.
+                lookup = groupedInput ? null : new java.util.HashSet(40);
+                previousKey = null;
                 // A null collator means the target was not a DistinctValues function, so the last
                 // argument names the collation. An unknown name is reported as FOCH0002.
                 if (collator == null) {
@@ -77,6 +100,21 @@
                 getResult().open(terminator);
             }
 
+            // Tells whether the key has not been seen yet, and remembers it if so.
+            private bool isNewKey(AtomicMatchKey key)
+            {
+                if (!groupedInput) {
+                    return lookup.add((object)key);
+                }
+                // Equal values are adjacent, so only the current run can hold an equal key. The
+                // comparison is the one the hash set makes: identity first, then equality.
+                if (object.Equals(key, previousKey)) {
+                    return false;
+                }
+                previousKey = key;
+                return true;
+            }
+
             public override void processItem(Item item)
             {
                 if (!hasFailed()) {
@@ -84,9 +122,9 @@
                     // The key is built from the collator and the implicit timezone, so values that
                     // are equal under those rules share a key.
                     AtomicMatchKey key = atomicItem.getXPathComparable(false, collator, (int)implicitTimezone);
-                    // add returns true only for a new key, so first occurrences pass in input
-                    // order: 1, 2, 1, 3 yields 1, 2, 3.
-                    if (lookup.add((object)key)) {
+                    // Only a new key lets its item pass, so first occurrences pass in input order:
+                    // 1, 2, 1, 3 yields 1, 2, 3. In grouped mode 1, 1, 2, 3, 3 yields 1, 2, 3.
+                    if (isNewKey(key)) {
                         getResult().processItem(item);
                     }
                 }
